The check on waiting signing projects is only tested with a single project in the request list: it is counted while it is out and gone once complete. An office often has several projects out with their signers at once, and nothing shows that each is counted on its own. A count that finds only one of them, or a completion that takes the others with it, would pass unnoticed, and the office could then switch its signing account type too early. Please cover several projects out together, and what remains when one completes. The existing checks must stay.

The present test builds one ConsignoRequest with the status WaitingForSigners, saves it, and expects WaitingRequests to give a list holding exactly that request's id. It then sets OrderStatus to Complete, saves again and expects an empty list. That pins the basic life of one project. The class summary also speaks of a single signing project, so the text and the check have the same narrow view.

The weakness is that a list with at most one member cannot tell several behaviours apart. Suppose the first project gets id 7 and nothing else is waiting. The present lines see [7] and then an empty list. A lookup that stops at its first match also gives [7], and a save that wrongly marks every waiting request as complete also ends with an empty list. Both faults would matter, because the warning is there to protect projects still out when the account type is switched. Only a second project makes them show.

So I want a second test with two projects saved side by side. With ids 7 and 8, the list must first hold both. After 7 is completed it must be exactly [8], and after 8 is completed it must be empty. A lookup that stops at one fails on the count of two; a completion that touches its neighbour fails on the middle step, where the list would be empty instead of [8]. That middle step is the one worth most, since it separates the request being completed from the one that is still out.

Both tests need the same kind of request, and copying the whole metadata initializer twice more would bury what differs, which is only the order number. I therefore turn the initializer into a small private method, NewProject, which takes the order number and returns the request unsaved. Status, order type and date stay as they are, and the existing test still passes "Projet 1". I leave the saving to the tests so that each one still asserts Status.Success in its own body, at the point where the save matters. A theory with a varying number of projects is another possibility, but it would need loops to say which ids are left, and two named requests read more plainly.

When both projects are out I do not compare the result with an ordered list. Nothing in the test asks for a sort, and the warning depends on how many projects are waiting, not on their order, so fixing one would make the test stricter than the behaviour it describes. I check that there are two entries and that each id is among them, which together rule out a missing id, a stranger and a duplicate. Once only one project is left there is no order to worry about, and the exact list comparison used by the existing test serves again.

The class takes its DatabaseFixture through IClassFixture, so both tests share one fixture, and probably one database. I have not confirmed that preparing the storage for each test empties what the previous one left. The existing test finishes with nothing waiting, and the new one has to do the same, or a leftover project could turn up in the other test's exact comparison. Completing the second project at the end takes care of that and also checks that the count falls all the way to nothing. If the new test fails halfway, a project may stay behind and make the other test fail too; I accept that, as the first failure will still point to the cause.

Nothing outside the tests has to change, and the existing test keeps its assertions in the same order with the same values. The class summary gets one more line saying that several projects can be out together and that each is counted until it is itself complete, so the description matches what is now pinned down. What I still have to check is that two requests saved in the same context with different order numbers are accepted as separate records; they probably are, and the first assertions of the new test would show it at once if not.

@@ -15,6 +15,7 @@
     /// The requests that the office screen's e-signature check (InfoBureauModel.ValidateConsignoSettings)
     /// counts before the signing account type is switched: a signing project out with its signers
     /// is found in the request list by its status and mode, and no longer once it is complete.
+    /// Several can be out together: each is counted until it is itself complete.
     /// The model itself can't be made here: its constructor reads the licence, which stays in force.
     /// </summary>
     public class ConsignoAccountWarningTests : IClassFixture<DatabaseFixture>
@@ -29,26 +30,57 @@
             m_context = new Context { Storage = storage, CurrentUserCode = "tester" };
         }
 
-        [Fact]
-        public void ASigningProjectIsCountedWhileItIsOut()
+        /// <summary>
+        /// A request as BTConsigno.Create saves it once the workflow is sent; the caller saves it.
+        /// </summary>
+        private ConsignoRequest NewProject(string orderNumber)
         {
-            // The request as BTConsigno.Create saves it once the workflow is sent.
-            ConsignoRequest request = new ConsignoRequest(m_context)
+            return new ConsignoRequest(m_context)
             {
                 ObjectData = new ConsignoMetadata
                 {
                     OrderStatus = ConsignoOrderStatus.WaitingForSigners,
                     OrderType = ConsignoOrderType.Create,
                     OrderDate = DateTime.Now,
-                    OrderNumber = "Projet 1"
+                    OrderNumber = orderNumber
                 }
             };
+        }
+
+        [Fact]
+        public void ASigningProjectIsCountedWhileItIsOut()
+        {
+            ConsignoRequest request = NewProject("Projet 1");
             Assert.Equal(Status.Success, request.Save());
             Assert.Equal(new List<int> { request.Id }, WaitingRequests());
 
             // The signed documents fetched, as BTConsigno marks the request.
             request.GetConsignoMetadata().OrderStatus = ConsignoOrderStatus.Complete;
             Assert.Equal(Status.Success, request.Save());
+            Assert.Empty(WaitingRequests());
+        }
+
+        [Fact]
+        public void ACompleteProjectLeavesTheOthersCounted()
+        {
+            ConsignoRequest first = NewProject("Projet 1");
+            ConsignoRequest second = NewProject("Projet 2");
+            Assert.Equal(Status.Success, first.Save());
+            Assert.Equal(Status.Success, second.Save());
+
+            // Both are out, in whatever order the list gives them.
+            List<int> waiting = WaitingRequests();
+            Assert.Equal(2, waiting.Count);
+            Assert.Contains(first.Id, waiting);
+            Assert.Contains(second.Id, waiting);
+
+            first.GetConsignoMetadata().OrderStatus = ConsignoOrderStatus.Complete;
+            Assert.Equal(Status.Success, first.Save());
+            Assert.Equal(new List<int> { second.Id }, WaitingRequests());
+
+            // None is left waiting for the other tests, which share the fixture.
+            second.GetConsignoMetadata().OrderStatus = ConsignoOrderStatus.Complete;
+            Assert.Equal(Status.Success, second.Save());
             Assert.Empty(WaitingRequests());
         }
 
